Taking a measurement can turn the instrument to the wrong place, or fail outright, when the aim location is missing or odd. The turn command keeps the aim location from its previous run, so a later run whose workflow args carry no aim location turns the instrument back to the old target. Data under the aim location key that is not a location makes the step throw instead of simply skipping the turn. And a cancel that arrives before the turn has begun does not stop the instrument from moving. Each of these cases should leave the instrument where it is.

The command nested in this panel task is the only thing the task does: the constructor sets PostCommandOnly and hands over a TakeMeasurementCommand, and the TsAim workflow builds the task from its own Args. So whatever the command makes of those args decides whether the instrument moves. OnStart reads the aim location, OnExecute turns the instrument to it when location is set, and OnCancel signals the cancel event.

The first weakness is in OnStart. It assigns location only inside the branch where Args.GetData(WorkflowConstants.AIM_LOCATION) is not null, and nothing clears the field beforehand. errorMessage is reset at the top of OnStart and the cancel event is reset further down, but location is not. The field lives on the command instance, which is created once in the task's constructor, so it lasts as long as that command does. If the command runs a second time and the args no longer hold an aim location, location still holds the first target. OnExecute then sees it as non-null and turns there, although the comment in OnStart promises that the location is read only when the args carry one.

As an example, a first run whose args hold location A turns to A. A second run whose args hold nothing under the aim location key leaves location equal to A today, so the instrument turns to A again. With the field cleared at the start of every run, the second run finds location null and the instrument stays put. That is what the existing comments already describe.

The second weakness is the hard cast. The code calls GetData twice and casts the result with (NLLocation). The args are a general key/value bag, so anything can sit under that key. If it is not an NLLocation, the cast throws an InvalidCastException inside OnStart, and the user gets an exception rather than a measurement step. The original comparison against null shows NLLocation is a reference type, so an `as` conversion is available. It turns a value of the wrong type into null, and the existing rule then applies: no location, no turn. A string stored under the aim location key throws today. With the change it is treated like an absent location, and OnExecute skips the turn.

I move this reading into a small private helper next to the constructor that calls GetData once and returns the location or null. OnStart assigns the result unconditionally, which fixes the stale value and the cast in one line. I considered setting errorMessage for bad data so OnFinish would report it. But the only strings this file uses are the task name, the turning message and the cancelling message, and no fitting error text exists among them. So I keep the quiet skip that a missing location already gets, and do not make up a message.

The third weakness is cancellation. OnCancel sets cancelEvent and changes the wait box text, and its comment says stopping the turn is left to the driver. That covers a turn already under way. But OnStart shows the wait box, which makes cancel available, before OnExecute calls TurnToLocation. A cancel that comes in that window is recorded on the event, and then OnExecute goes ahead and starts the turn anyway. The user has asked for the instrument not to move and it moves.

The obvious fix would be for OnExecute to query cancelEvent. The only calls this file makes on NLManualResetEvent are the constructor, Set and Reset, though. I do not want to rely on a wait or query method whose name and exact meaning I would have to guess. So I add a plain bool, cancelRequested, beside the event. OnCancel sets it just before it sets the event, OnStart clears it next to cancelEvent.Reset(), and OnExecute checks it after the manual-connection check and before turning. OnCancel probably runs on the UI thread while OnExecute runs on the worker of the asynchronous command, so I mark the field volatile and the worker sees the update without extra locking. The event is still set exactly as before, so anything outside that probably waits on it keeps working.

When the flag is set, OnExecute returns true, just as it does for a manual connection or a missing location. I do not return false, because I do not know how the workflow treats a failed post command, and returning true keeps today's result for every path. The only visible difference is that the instrument does not begin a turn that the user has already cancelled. A cancel that lands after TurnToLocation has started behaves exactly as today and is the driver's business.

Other comments have to follow. The constructor summary now says that both the event and the flag start unsignalled and are reset by OnStart, and the constructor clears the flag explicitly for clarity. The OnExecute summary says the turn is also skipped when the run was cancelled before it began. The OnCancel comment says it records the cancel for OnExecute, while stopping a turn already under way is still left to the driver. The OnStart comment about reading the location explains that a run without a usable location never inherits the previous one. The comment about clearing a leftover cancel stays and now covers the flag as well.

Some things stay as they are. The wait box still appears in OnStart with the turning message, even when no turn will happen. Hiding it would change what the user sees in every run without a location, and that is a separate question. IsCancelEnabled still returns true. The manual-connection check still comes first in OnExecute, and OnFinish is untouched because errorMessage is still never set.

A test should pin down four things. Running the same command twice, first with a location and then with args lacking one, leads to a single TurnToLocation call. Args holding a non-location value under the aim location key run through OnStart and OnExecute without an exception and without a turn. Calling OnCancel between OnStart and OnExecute prevents TurnToLocation from being called, while a run without a cancel still turns. Finally, a cancel from an earlier run does not carry into the next one, because OnStart clears the flag again.

@@ -30,6 +30,9 @@
         NLManualResetEvent cancelEvent;
         NLSmartString errorMessage;
         NLLocation location;
+        // Set by OnCancel and read by OnExecute, which may run on another thread, so a cancel
+        // that arrives before the turn starts keeps the instrument from moving at all.
+        volatile bool cancelRequested;
 
         ///<summary>
         /// Cancel function will be enabled, since this requires asynchrounus execution.
@@ -42,20 +45,34 @@
         }
 
         /// <summary>
-        /// The event starts unsignalled. OnStart resets it for each run.
+        /// The event and the cancel flag start unsignalled. OnStart resets both for each run.
         /// </summary>
         public TakeMeasurementCommand(TakeMeasurementPanelTask _parent) : base(_parent) {
             cancelEvent = new NLManualResetEvent(false);
+            cancelRequested = false;
+        }
+
+        /// <summary>
+        /// Returns the aim location carried by the args, or null when there is none. Data stored
+        /// under the aim location key that is not a location is treated as no location, so the
+        /// turn is skipped instead of the cast failing.
+        /// </summary>
+        NLLocation ReadAimLocation() {
+            object aimData = this.Args.GetData(WorkflowConstants.AIM_LOCATION);
+            if (aimData == null) {
+                return null;
+            }
+
+            return aimData as NLLocation;
         }
 
 
         protected override bool OnStart() {
             this.errorMessage = null;
             // The aim location is read only when the args carry one. OnExecute turns the
-            // instrument only when location is set.
-            if (this.Args.GetData(WorkflowConstants.AIM_LOCATION) != null) {
-                location = (NLLocation) this.Args.GetData(WorkflowConstants.AIM_LOCATION);
-            }
+            // instrument only when location is set. The field is assigned on every run, so a run
+            // without a usable aim location never turns to the location of an earlier run.
+            this.location = ReadAimLocation();
 
             // The wait box appears before OnExecute starts turning, so the user can cancel during
             // the turn.
@@ -63,19 +80,28 @@
 
             // Clears any cancel left signalled by an earlier run, so a new run does not start
             // cancelled.
+            cancelRequested = false;
             cancelEvent.Reset();
 
             return true;
         }
 
         ///<summary>
-        /// Turns the instrument to the aim location, unless the connection is manual.
+        /// Turns the instrument to the aim location, unless the connection is manual or the run
+        /// was cancelled before the turn began.
         ///</summary>
         protected override bool OnExecute() {
 
             // With a manual connection the instrument cannot be turned. Returning true lets the
             // workflow continue without turning.
             if (InstrumentsInterface.TheInstruments.IsManualConnection()) {
+                return true;
+            }
+
+            // A cancel that came in while the wait box was already up, but before the turn has
+            // started, means the user no longer wants the instrument moved. Returning true keeps
+            // the workflow going as it does when there is nothing to turn to.
+            if (this.cancelRequested) {
                 return true;
             }
 
@@ -100,8 +126,10 @@
         }
 
         protected override bool OnCancel() {
-            // Signals the cancel event and switches the wait box text. Stopping the turn itself is
-            // left to the driver.
+            // Records the cancel so that OnExecute does not start a turn that has not begun yet,
+            // signals the cancel event and switches the wait box text. Stopping a turn already
+            // under way is left to the driver.
+            this.cancelRequested = true;
             this.cancelEvent.Set();
 
             this.UpdateWaitMessageBox(SCS900Strings.Wait_Cancelling);
